The presenter tests follow a single interview: one name is entered once, and one session is opened and closed. Nothing checks that a user who goes back and corrects the name gets the corrected one, or that a session started after another has closed begins without the earlier name. Either could break while the suite stays green. Please cover both situations through the presenter and view, as the present case does. The present case should also show that closing is not reported before the session is closed. Its existing checks must all stay.

The one existing case does everything inside its own body. It loads the modules, gets the service, builds a work item with a view and a presenter, creates a session, starts the flow, and only then enters "Ann", presses next and back, and closes. Its assertions are sound for that path, but the path is narrow: each field is written once and only one session ever exists.

Two promises of a session stay untested because of that. The first is that a later value wins over an earlier one. With "Ann" entered once, an implementation that stores the first value for an address and ignores every later one satisfies the assertion just as well as a correct one does. The second is that a value belongs to its session. With one key in play, a store that ignores the key entirely also passes.

There is a smaller gap in the closing check. The list of reported keys is compared only after the service closes the session, so it shows that the key arrives exactly once, but not when. A presenter that reports closing early, say on the first button press, and then stays silent at the real close produces the same one-element list. Asserting that the list is empty just before the close settles the timing, and the existing comparison afterwards stays as it is.

The obstacle to adding cases is the setup, which is long and order-sensitive: the session must exist before Start, and the current key is set after it. Copying it into each new case would triple it and let the copies drift. I turn it into a StartInterview method that takes a session key and returns the view. The key becomes a parameter because the cases need to hold it for closing, and the case about a later session needs two of them.

The module loading, the service and the list of closed keys move to the test class itself. xUnit creates a fresh instance of the class for every test, so each case still gets its own loaded application and its own empty list, as the single case has today. I prefer this to a shared class fixture, because a fixture would let one case's sessions and closing reports reach the next, and these cases are precisely about what does and does not carry over.

For the corrected name, I enter "Ann", go next and back, then enter "Anna" and go next and back again. The final name field must hold "Anna". Take a store that keeps only the first value: under the present lines the field reads "Ann" and the existing assertion passes; under the new case the field still reads "Ann" where "Anna" is expected, and the test fails. Going round twice matters, because the value is read from a freshly displayed name screen rather than from the one it was typed into.

The same case also pins the screens shown: NameScreen, CityScreen, NameScreen, CityScreen, NameScreen. If entering a value on a revisited screen caused an extra display, or if the second next went somewhere other than the city screen, the list would differ.

For the later session, I keep both interviews in one loaded application. Starting the second in a newly loaded application would be easier to reason about, but it would hide a leak held by the service instance. The first interview enters "Ann", moves on and is closed; the second then starts with a new key, a new work item, a new view and a new presenter. Its view must have been shown NameScreen only, and its name field must not hold "Ann". With a store that ignores the key, the field reads "Ann" and the case fails, whereas the present lines never start a second session at all.

I state that last check as not equal to "Ann" rather than equal to null or an empty string. Which of those an unanswered field carries is a detail of the content and the service that I would have to confirm, and it is not what the case is about. What matters is that the earlier user's answer does not appear.

I also leave one question open on purpose. The first presenter is still alive while the second session runs, and whether it would also report the second session's closing probably depends on how it filters by its current key. I do not assert on the closed keys in that case, since doing so would fix a rule nobody has stated. The second session is still closed at the end, so that no open session is left behind for the other tests in the collection.

The existing case keeps its name, its inputs and all three of its assertions. The comment at the top of the source speaks of one test that checks two things, which stops being true, so it has to describe the set of cases instead. Nothing outside the tests needs to change: both new cases use only the controls and the session calls the present case already relies on, and if either fails, it most likely points at a real fault in how the session holds its values.

@@ -1,8 +1,9 @@
 /*
  * Connects ContentAggregationPresenter to a view that records each screen it is given and raises
- * value and action events as a form would. The test starts the interview flow through the
- * presenter, enters a name, moves forward and back, and then checks two things: that the session
- * kept the value, and that closing the session is reported once.
+ * value and action events as a form would. Each test starts the interview flow through the
+ * presenter, enters a name and moves between screens. Together they check that the session keeps
+ * the last name entered, that closing the session is reported once and not early, and that a
+ * session started afterwards does not begin with the earlier name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +67,47 @@
             public void SetStyleSheet(string fileName) { }
         }
 
-        [Fact]
-        public void StartedFlowIsShownAndTheViewsValuesAndButtonsReachTheSession()
+        private readonly WorkItem root;
+        private readonly IContentAggregationService service;
+        private readonly List<ContextKey> closing = new List<ContextKey>();
+
+        public ContentAggregationPresenterTests()
         {
-            WorkItem root = ModuleTestApp.Load(typeof(LocalContentAggregationService).Assembly, typeof(ContentAggregationPresenter).Assembly);
-            IContentAggregationService service = root.Services.Get<IContentAggregationService>();
+            root = ModuleTestApp.Load(typeof(LocalContentAggregationService).Assembly, typeof(ContentAggregationPresenter).Assembly);
+            service = root.Services.Get<IContentAggregationService>();
+        }
+
+        /// <summary>
+        /// Creates the session and starts the interview flow in it, with a work item, view and
+        /// presenter of its own. Returns the view, which already shows the first screen.
+        /// </summary>
+        private RecordingView StartInterview(ContextKey session)
+        {
             WorkItem interview = root.WorkItems.AddNew<WorkItem>();
             RecordingView view = new RecordingView();
             interview.Items.Add(view);
             ContentAggregationPresenter presenter = interview.Items.AddNew<ContentAggregationPresenter>();
-            List<ContextKey> closing = new List<ContextKey>();
             // Collects each key the presenter reports when a user session closes.
             presenter.ClosingUserSession += (s, e) => closing.Add(e.ProjectKey);
-            ContextKey session = ContextKey.GenerateKey();
             // The session must exist before Start opens a flow in it.
             HostDataSources.CreateUserSession(service, session);
 
             presenter.Start(session, new FlowContext { Address = "interview" }, new ViewCategoryContext("Interview"));
             presenter.CurrentSessionKey = session;
+            return view;
+        }
+
+        [Fact]
+        public void StartedFlowIsShownAndTheViewsValuesAndButtonsReachTheSession()
+        {
+            ContextKey session = ContextKey.GenerateKey();
+            RecordingView view = StartInterview(session);
+
             view.Enter("nameField", "Ann");
             view.Press("next");
             view.Press("back");
+            // Nothing is reported while the session is still open.
+            Assert.Empty(closing);
             service.CloseUserSession(session);
 
             // next shows the city screen, and back returns to the name screen.
@@ -98,5 +119,41 @@
             // session's key.
             Assert.Equal(new ContextKey[] { session }, closing);
         }
+
+        [Fact]
+        public void NameEnteredAgainReplacesTheEarlierOne()
+        {
+            ContextKey session = ContextKey.GenerateKey();
+            RecordingView view = StartInterview(session);
+
+            view.Enter("nameField", "Ann");
+            view.Press("next");
+            view.Press("back");
+            view.Enter("nameField", "Anna");
+            view.Press("next");
+            view.Press("back");
+            service.CloseUserSession(session);
+
+            Assert.Equal(new string[] { "NameScreen", "CityScreen", "NameScreen", "CityScreen", "NameScreen" }, view.Shown);
+            Assert.Equal("Anna", view.Current.Controls.Single(c => c.Id == "nameField").Value);
+        }
+
+        [Fact]
+        public void LaterSessionStartsWithoutTheEarlierSessionsName()
+        {
+            ContextKey earlier = ContextKey.GenerateKey();
+            RecordingView earlierView = StartInterview(earlier);
+            earlierView.Enter("nameField", "Ann");
+            earlierView.Press("next");
+            service.CloseUserSession(earlier);
+
+            // Same application and service, so a name kept outside its session would show here.
+            ContextKey later = ContextKey.GenerateKey();
+            RecordingView laterView = StartInterview(later);
+
+            Assert.Equal(new string[] { "NameScreen" }, laterView.Shown);
+            Assert.NotEqual("Ann", laterView.Current.Controls.Single(c => c.Id == "nameField").Value);
+            service.CloseUserSession(later);
+        }
     }
 }
